Anyone listening to the blackboard gets a call for every modified key and has to compare the key by hand, even when only one key matters. With many agents and busy blackboards that means wasted calls and the same filter written over and over.

Let callers ask for the notices of a single key through `ChangedFor(key)`, with the same once-per-flush batching, and drop that subscription point again with `ReleaseKey(key)`. The existing `changed` signal must keep announcing every key as before. Keys already sent during a reset should not be sent again afterwards.

The blackboard offers one outlet for its notices today, the `changed` property, backed by a single `Signal<string>`. When the environment updates, `Update` takes the dirty keys, clears the set and executes `_changed` once for each key. Every listener bound there is therefore called for every key in the batch, whatever it cares about. The batching itself is sound: repeated writes to one key collapse into one notice, as the comment on the dirty set says. What is missing is any way to narrow the audience.

The cost shows with a simple batch. Suppose "hp", "ammo" and "target" are all dirty when `Update` runs, and one listener wants only "hp". Under the present loop that listener is called three times and has to throw two of the calls away with its own string comparison. Ten such listeners make thirty calls for ten useful ones. Each of them also carries a copy of the same comparison, where a mistyped key simply never matches.

This filtering is already how the module is used: the behaviour tests bind a lambda to `changed` that records the key and then checks whether it equals "hp" before setting "alive". A test can live with that, but behaviour code that waits on one value probably wants to say so directly. The module knows exactly which keys are dirty at flush time, so it is the natural place to do the routing.

I want a signal per key, handed out on request by `ChangedFor`. It returns a `Signal<string>`, the same type as `changed`, so a caller binds and unbinds in the way it already knows, and a listener written for one signal fits the other. The argument is still the key, which is redundant for a listener on a single key but lets one handler be bound to the signals of several keys and still tell them apart.

An alternative is a method that takes a key and a callback and wraps the callback in a filter on `changed`. That hides the comparison without removing the wasted calls, and it makes unbinding awkward, because the caller no longer holds the delegate that was actually bound. It would also force me to name the delegate type that the signal library expects, which nothing here does. Looking up a signal in a dictionary avoids both problems and costs one lookup per dirty key, however many listeners exist for other keys.

The signals are created lazily. A key that nobody asks about has no entry in `_keyChanged` and goes out through `_changed` alone. Asking twice for the same key has to return the same object; otherwise the second caller would replace the first one's signal and silence its listeners. The key need not exist in the data, since waiting for a value to appear for the first time is an obvious use.

In the flush, I execute `_changed` first and the key's own signal directly after it, then move to the next key. Listeners on `changed` keep receiving the same keys in the same sequence. I do the lookup after `_changed` has run rather than before, so a general listener that reacts to a key by calling `ChangedFor` or `ReleaseKey` for it sees that take effect immediately. The alternative of two full passes would need a second loop and gives no clear benefit.

The rule that keys are taken and cleared before anyone is notified must hold for the new listeners too. Take the "hp" and "alive" case, with a listener on `changed` that sets "alive" when it hears "hp". Setting "hp" to 5 gives "hp" on the first update and "alive" on the second. That stays so, and a listener bound to `ChangedFor("alive")` hears nothing on the first update and exactly one "alive" on the second, because the write lands in the already emptied set.

`Reset` needs the same routing, since it promises that listeners still hear about pending changes. It has its own loop over `_dataModified.Keys`, and adding the lookup there as well would leave two copies to keep in step. I prefer one private `Flush` that both `Update` and `Reset` call. The container's handlers are already unhooked when `Reset` gets that far, so a write made by a listener during this last flush is not queued.

Sharing the flush also closes a small hole. The present `Reset` loop sends the pending keys but leaves them in `_dataModified`, and it does not unbind `Update`. If "hp" is pending at reset, `Update` is probably still bound, so the next environment update executes "hp" a second time on a signal that has been disposed. With `Flush` emptying the set first, that leftover `Update` unbinds itself, finds no keys and sends nothing. I see no need to add separate unbinding to `Reset` for this.

After the final flush, `Reset` disposes the general signal and then every key signal, and empties the dictionary so that no listener is kept alive through it. The order matters: disposing first would lose the pending notices. I collect nothing during that loop, on the assumption that disposing a signal does not call back into its listeners, which is probably true but worth a check in the signal library.

Blackboards may also carry keys built at run time, one per target for example, and their signals would otherwise pile up until reset. `ReleaseKey` removes the entry and disposes the signal. It silences every listener of that key, so a listener that only wants to leave should unbind itself instead, and the comment has to say so. Releasing an unknown key does nothing. A change still pending for a released key reaches `changed` only. Asking for the key again afterwards creates a fresh signal.

Tests should pin down that a listener on "hp" stays silent when only "ammo" changes, that two writes to "hp" before one update give it a single notice, and that removing "hp" notifies it as well. Two calls to `ChangedFor("hp")` should return the same object, and a different one after a release. A reset with "hp" pending should deliver it once to both kinds of listener, and a following environment update should deliver nothing. The existing expectations on `changed` should hold without adjustment.

@@ -3,8 +3,9 @@
  * through the changed signal on the next environment update. Handlers on the container mark keys
  * dirty and bind Update to the environment's updated signal at most once. Update then unbinds
  * itself and flushes the dirty keys. Changes made before Initialize are remembered and scheduled
- * once the environment is known. Reset unhooks the container, flushes pending keys, disposes the
- * signal and clears the data.
+ * once the environment is known. ChangedFor hands out a signal for one key, which is executed
+ * right after the changed signal in the same flush. Reset unhooks the container, flushes pending
+ * keys, disposes all signals and clears the data.
  */
 using Fentanor.Binding;
 using Fentanor.Collections;
@@ -20,6 +21,11 @@
         private DataContainer _data = new DataContainer();
         private Signal<string> _changed = new Signal<string>();
         /// <summary>
+        /// Signals for single keys, created when ChangedFor is first asked for a key. A key
+        /// without an entry is announced through _changed only.
+        /// </summary>
+        private Dictionary<string, Signal<string>> _keyChanged = new Dictionary<string, Signal<string>>();
+        /// <summary>
         /// Used as a set of dirty keys, so repeated writes to one key before a flush produce a
         /// single notice.
         /// </summary>
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Executed once per flush for every modified key. Listeners that need a single key can
+        /// bind to the signal returned by ChangedFor instead.
+        /// </summary>
         public Signal<string> changed
         {
             get
@@ -66,6 +76,38 @@
             _data = dataContainer;
             _data.dataChanged.Bind(DataChangedHandler);
             _data.dataRemoved.Bind(DataRemovedHandler);
+        }
+
+        /// <summary>
+        /// Returns the signal that is executed only when the given key was changed or removed.
+        /// It follows the same batching as the changed signal. Every call for a key returns the
+        /// same signal until the key is released or the module is reset.
+        /// </summary>
+        /// <param name="key">The key to listen to. It does not have to exist in the data yet.</param>
+        /// <returns>The signal of the key, executed with the key as its argument.</returns>
+        public Signal<string> ChangedFor(string key)
+        {
+            Signal<string> keySignal;
+            if (!_keyChanged.TryGetValue(key, out keySignal))
+            {
+                keySignal = new Signal<string>();
+                _keyChanged.Add(key, keySignal);
+            }
+            return keySignal;
+        }
+
+        /// <summary>
+        /// Disposes the signal of the given key, for keys that are no longer of interest to
+        /// anyone. This drops all listeners of the key, so a single listener that wants to leave
+        /// should unbind itself instead. Does nothing if the key has no signal.
+        /// </summary>
+        /// <param name="key">The key that was passed to ChangedFor.</param>
+        public void ReleaseKey(string key)
+        {
+            Signal<string> keySignal;
+            if (!_keyChanged.TryGetValue(key, out keySignal)) return;
+            _keyChanged.Remove(key);
+            keySignal.Dispose();
         }
 
         public override void Initialize(Environment environment)
@@ -105,6 +147,15 @@
             // again for the next frame.
             _bound = false;
             _env.updated.Unbind(Update);
+            Flush();
+        }
+
+        /// <summary>
+        /// Announces every dirty key through the changed signal and then through the key's own
+        /// signal, if there is one.
+        /// </summary>
+        private void Flush()
+        {
             // The keys are taken and cleared before notifying, so a listener that writes to the
             // blackboard queues its change for the next flush.
             List<string> keys = new List<string>(_dataModified.Keys);
@@ -112,6 +163,10 @@
             foreach (string key in keys)
             {
                 _changed.Execute(key);
+                // Looked up only now, because a listener of the changed signal may have asked
+                // for or released the signal of this key.
+                Signal<string> keySignal;
+                if (_keyChanged.TryGetValue(key, out keySignal)) keySignal.Execute(key);
             }
         }
 
@@ -127,11 +182,14 @@
         {
             _data.dataChanged.Unbind(DataChangedHandler);
             _data.dataRemoved.Unbind(DataRemovedHandler);
-            // Pending keys are flushed before the signal is disposed, so listeners still hear
-            // about changes that were not yet sent.
-            foreach (string key in _dataModified.Keys)
-                _changed.Execute(key);
+            // Pending keys are flushed before the signals are disposed, so listeners still hear
+            // about changes that were not yet sent. An Update that is still bound finds no keys
+            // afterwards and sends nothing.
+            Flush();
             _changed.Dispose();
+            foreach (Signal<string> keySignal in _keyChanged.Values)
+                keySignal.Dispose();
+            _keyChanged.Clear();
             _owner = null;
             _data.Clear();
         }
